The launcher keeps its whole configuration in one XML file, and saving rewrites that file in place. If the save fails partway, or the file is otherwise damaged, the next start fails while reading the configuration. There is no copy to fall back on. Saving should never leave the configuration file half-written, and the last good version should be kept next to it. When the main file is unreadable or has no Config record, loading should use that kept copy instead of failing. A later save must then not overwrite the good copy with the damaged file.

Today the configDS getter reads whichever of the two files qualifies by calling ReadXml on a fresh ConfigDS. SaveDS is a single WriteXml(mFilePath). WriteXml opens the target, truncates it and streams the DataSet out. If anything interrupts that, the only copy of the configuration is a truncated XML document. Examples are a full disk, a killed process or a power cut. On the next start ReadXml throws an XmlException from inside the getter. Every caller that touches DBTools then fails, including the first configRow read in the launcher form. A file that parses but has an empty Config table fails too, with IndexOutOfRangeException at Rows[0].

So there are two halves to this, and they only make sense together. Saving has to be atomic and has to keep the previous good file. Loading has to know where that previous file is and use it when the main one is bad. Rotating backups that nobody ever reads would not help a user whose launcher no longer starts.

For saving I write the DataSet to a temporary file beside the target, the target path plus ".tmp", and only then move it into place. If the target already exists, File.Replace swaps the new content in and keeps the old file as the target path plus ".bak" in one call. If the target does not exist yet, a plain File.Move is enough. A write that dies halfway now leaves only a broken ".tmp" behind, and the real file is untouched. The next WriteXml to the same temporary path simply overwrites it. I keep reading configDS into a local before reading mFilePath. The summary promises that SaveDS called before any load still loads first and so gets a path to write to.

For loading I put the read of a single file behind one private helper, and all three ReadXml call sites in the getter go through it. The helper catches XmlException and ConstraintException, the two ways a damaged or hand-mangled file usually fails inside ReadXml. It also treats a file with no Config row as damaged. In each case it tries the ".bak" beside the file, and it accepts that backup only if it also reads cleanly and has a Config row. If there is no usable backup, a read error is rethrown with a bare throw, so callers get the same exception type and stack as today. A file without a Config row comes back as it is, so the getter's Rows[0] still throws IndexOutOfRangeException exactly as before. A missing file still ends in the FileNotFoundException from ReadXml, which the helper does not catch. Behaviour only changes where there is something better to offer.

The awkward case is what happens after a recovery. mFilePath still points at the main file, because that is where the configuration lives. The next SaveDS would call File.Replace, and the damaged main file would become the new ".bak", destroying the only good copy. So I need to remember which paths were recovered. A single boolean is not enough. The getter may read the exe-side file, recover it, reject it because ConfigOnExe is false, and then read the user-side file cleanly. The advanced settings control also sets mFilePath to ConfigPathFullExe directly. So a flag that only describes the last read would be wrong for the exe path. I keep a HashSet of recovered paths, compared case-insensitively because these are Windows paths. A clean read removes a path, and a successful backup read adds it. SaveDS checks mFilePath against that set. For a recovered path it copies the temporary file over the main file and deletes the temporary file, leaving the ".bak" alone. After any successful save the path leaves the set, because the main file is sound again.

I use copy-and-delete rather than delete-and-move for the recovered case on purpose. Deleting first would open a window with no main file at all. In that window the getter would see File.Exists fail for the user path and fall back to copying the exe-side file over it. An overwriting copy never leaves the path missing. And the file being overwritten is the damaged one anyway, with the good ".bak" beside it.

The fallback branch of the getter overwrites the user-side file with the exe-side file through File.Copy. That is also a write that throws away a configuration, so it should follow the same rule. Before that copy, if the user-side file exists and was read cleanly, I copy it to its ".bak". This branch only runs with an existing user file after that file was loaded, so the set correctly says whether it was sound. A recovered user file is not copied, so its good backup is not replaced by damage. This also has a useful side effect. If the exe-side file is itself broken and gets copied over, the final load of the user path recovers from the backup that was just written.

Reset drops the cached DataSet and row, and I clear the set there too. The next access re-reads every file it uses and fills the set again from what it finds. A stale entry could otherwise make SaveDS skip rotating a file that has since been repaired by hand.

A first example is a normal save. The user file exists, was read cleanly and is not in the set. The configuration is written to ConfigPathFull plus ".tmp", and then File.Replace puts it at ConfigPathFull. What was there before is now ConfigPathFull plus ".bak". The current code writes straight into ConfigPathFull and keeps nothing. The in-memory result and the file content are the same in both cases. The differences are the extra backup file and the fact that a crash during WriteXml no longer damages ConfigPathFull.

A second example is a user file truncated in the middle of a Tab element, with a good ".bak" beside it and no exe-side file. Today ReadXml throws XmlException on the first configDS access and the launcher cannot load its settings. With the helper, the XmlException is caught and the backup is read, and since it has a Config row it is returned. ConfigOnExe in it is null, so the getter accepts it and sets mFilePath to ConfigPathFull; the helper has already added that path to the set. The first SaveDS then overwrites the truncated file with the recovered data, keeps the ".bak" as it was, and removes the path from the set. Saves after that rotate normally.

The edge cases I check follow from this. If mFilePath was switched to the exe path and that file does not exist yet, SaveDS moves the temporary file into place. The first save creates no backup, because there is nothing to keep. The exe directory already exists in that case, so the temporary file can be created there. A backup that is itself broken or empty is ignored, and the original error or empty DataSet comes through unchanged. The backup and temporary files sit next to the existing files, whose format does not change. Nothing that reads these XML files sees anything different.

The only new import is System.Xml for XmlException; ConstraintException already comes from System.Data. The comments that describe loading, saving and Reset need updating. These are the file header, the note about Rows[0] throwing, the fallback comment about overwriting the user file, the comment on the final load, and the summaries on Reset, SaveDS and mFilePath. All of them would otherwise describe the old direct writes.

A test should pin down these behaviours. A malformed main file with a sound ".bak" loads the backup and leaves mFilePath on the main path. A malformed main file without a backup still throws XmlException. A file with an empty Config table and no backup still throws IndexOutOfRangeException from configRow. A normal SaveDS leaves the previous content in ".bak" and no ".tmp" behind. A SaveDS after recovery keeps the old ".bak" byte for byte, and the save after that rotates normally.

@@ -2,10 +2,13 @@
  * Loads, queries and saves the launcher's configuration DataSet, which is kept as one static
  * instance that every method here reaches through the lazy configDS property. The first access
  * picks one of two XML files, an exe-side one or a user-side one, reads it and records that path
- * in mFilePath, which SaveDS later writes back to. The lookup helpers filter the Tab, Icon and
- * Plugin tables with DataTable.Select expressions. SaveSeparator and AddPlugin only change rows in
- * memory, and nothing reaches disk until SaveDS. Reset drops the cached DataSet and row, so the
- * next access reads the file again.
+ * in mFilePath, which SaveDS later writes back to. A file that is not readable XML, breaks the
+ * DataSet's constraints or has no Config row is replaced in memory by the backup beside it (the
+ * same path plus ".bak") when that backup is sound. SaveDS writes through a temporary file and
+ * keeps the previous file as that backup, so an interrupted save never damages the configuration.
+ * The lookup helpers filter the Tab, Icon and Plugin tables with DataTable.Select expressions.
+ * SaveSeparator and AddPlugin only change rows in memory, and nothing reaches disk until SaveDS.
+ * Reset drops the cached DataSet and row, so the next access reads the file again.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using SLauncher.DataSets;
 
 namespace SLauncher.Classes
@@ -27,6 +31,16 @@
         private static ConfigDS _configDS = null;
 
         private static ConfigDS.ConfigRow _configRow;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Paths whose own content was unusable and whose data came from their backup instead.
+        /// SaveDS must not turn such a damaged file into the new backup.
+        /// </summary>
+        private static readonly HashSet<string> _recoveredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static ConfigDS configDS
         {
             get
@@ -38,10 +52,10 @@
                     // true; a null or false flag falls through to the user-side file.
                     if (File.Exists(FrmLauncher.ConfigPathFullExe))
                     {
-                        _configDS.ReadXml(FrmLauncher.ConfigPathFullExe);
+                        _configDS = LoadConfigFile(FrmLauncher.ConfigPathFullExe);
                         // configDS here re-enters this getter, which returns _configDS at once
                         // because it was just assigned; Rows[0] throws if the Config table is
-                        // empty.
+                        // empty and no backup could stand in for it.
                         if (!((ConfigDS.ConfigRow)configDS.Config.Rows[0]).IsConfigOnExeNull() && ((ConfigDS.ConfigRow)configDS.Config.Rows[0]).ConfigOnExe)
                         {
                             mFilePath = FrmLauncher.ConfigPathFullExe;
@@ -50,8 +64,7 @@
                     }
                     if (File.Exists(FrmLauncher.ConfigPathFull))
                     {
-                        _configDS = new ConfigDS();
-                        _configDS.ReadXml(FrmLauncher.ConfigPathFull);
+                        _configDS = LoadConfigFile(FrmLauncher.ConfigPathFull);
                         // The user-side file is used when its own flag is null or false; if it
                         // says true and the exe-side file did not qualify, loading falls through
                         // to the copy step below.
@@ -62,19 +75,23 @@
                         }
                     }
                     // Fallback path: the user-side directory is created if needed, and an existing
-                    // exe-side file overwrites the user-side file. For example, an exe file with
-                    // ConfigOnExe false and no user file yet ends up copied and then loaded from
-                    // the user path.
+                    // exe-side file overwrites the user-side file, which is first kept as its
+                    // backup. For example, an exe file with ConfigOnExe false and no user file yet
+                    // ends up copied and then loaded from the user path.
                     if (!Directory.Exists(FrmLauncher.ConfigPath)) Directory.CreateDirectory(FrmLauncher.ConfigPath);
                     if (File.Exists(FrmLauncher.ConfigPathFullExe))
                     {
+                        // A user-side file that was itself recovered from its backup is damaged,
+                        // so it must not replace that good backup.
+                        if (File.Exists(FrmLauncher.ConfigPathFull) && !_recoveredPaths.Contains(FrmLauncher.ConfigPathFull))
+                            File.Copy(FrmLauncher.ConfigPathFull, FrmLauncher.ConfigPathFull + BackupSuffix, true);
                         File.Copy(FrmLauncher.ConfigPathFullExe, FrmLauncher.ConfigPathFull, true);
                     }
                     // If neither file exists this throws. A fresh DataSet again, as one of the
-                    // files may already have been read into the old one.
+                    // files may already have been read into the old one; a damaged copy is
+                    // recovered from the user-side backup when there is one.
                     mFilePath = FrmLauncher.ConfigPathFull;
-                    _configDS = new ConfigDS();
-                    _configDS.ReadXml(FrmLauncher.ConfigPathFull);
+                    _configDS = LoadConfigFile(FrmLauncher.ConfigPathFull);
                 }
                 return _configDS;
             }
@@ -96,9 +113,9 @@
 
         /// <summary>
         /// Unsaved in-memory changes are discarded, and the next configDS access repeats the file
-        /// selection.
-        /// </summary>
-        public static void Reset() { _configDS = null; _configRow = null; }
+        /// selection, including any recovery from a backup.
+        /// </summary>
+        public static void Reset() { _configDS = null; _configRow = null; _recoveredPaths.Clear(); }
 
         public static ConfigDS.TabRow GetTabRow(int tab_Id)
         {
@@ -213,13 +230,91 @@
         }
 
         /// <summary>
+        /// Reads one configuration file. When it is not readable XML, breaks the DataSet's
+        /// constraints or holds no Config row, its backup is read instead if that backup is sound.
+        /// Without a usable backup a read error is rethrown unchanged, and a file without a Config
+        /// row is returned as it is.
+        /// </summary>
+        private static ConfigDS LoadConfigFile(string path)
+        {
+            ConfigDS ds = new ConfigDS();
+            try
+            {
+                ds.ReadXml(path);
+            }
+            catch (XmlException)
+            {
+                ConfigDS backup = LoadBackupFile(path);
+                if (backup == null) throw;
+                return backup;
+            }
+            catch (ConstraintException)
+            {
+                ConfigDS backup = LoadBackupFile(path);
+                if (backup == null) throw;
+                return backup;
+            }
+            if (ds.Config.Rows.Count == 0)
+            {
+                ConfigDS backup = LoadBackupFile(path);
+                if (backup != null) return backup;
+            }
+            _recoveredPaths.Remove(path);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the backup of the given file when it exists, reads cleanly and has a Config
+        /// row, and records the file as recovered; otherwise null.
+        /// </summary>
+        private static ConfigDS LoadBackupFile(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+            ConfigDS ds = new ConfigDS();
+            try
+            {
+                ds.ReadXml(backupPath);
+            }
+            catch (XmlException) { return null; }
+            catch (ConstraintException) { return null; }
+            if (ds.Config.Rows.Count == 0) return null;
+            _recoveredPaths.Add(path);
+            return ds;
+        }
+
+        /// <summary>
         /// configDS is evaluated before mFilePath, so calling this before any load still reads the
-        /// file first and sets the path to write to.
-        /// </summary>
-        public static void SaveDS() { configDS.WriteXml(mFilePath); }
-
-        /// <summary>
-        /// Set only by the configDS getter to the file that was loaded; SaveDS writes to it.
+        /// file first and sets the path to write to. The DataSet is written to a temporary file
+        /// beside the target first, so a failed write leaves the target untouched; the previous
+        /// target is then kept as the backup. A target that was recovered from its backup is
+        /// overwritten instead, so the good backup survives.
+        /// </summary>
+        public static void SaveDS()
+        {
+            ConfigDS ds = configDS;
+            string path = mFilePath;
+            string tempPath = path + TempSuffix;
+            ds.WriteXml(tempPath);
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (_recoveredPaths.Contains(path))
+            {
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+            else
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            _recoveredPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// Set only by the configDS getter to the file that was loaded, even when its content came
+        /// from the backup; SaveDS writes to it and keeps the backup beside it.
         /// </summary>
         public static string mFilePath = null;
 
